The access log can hold the same reading twice. When the reader delivers a log entry that has already been recorded, a second access is written for it, so one entry by one person looks like two passages and the history cannot be trusted for counts or disputes. While a connection is in service, a recently recorded reading that arrives again from the same device should be silently ignored. Distinct readings must all still be recorded, a reading whose save failed must be accepted when it comes again, and entries without an event identifier should be recorded as today.

The access record is built with CodigoAcesso = 0, and the comment beside it says the column is autoincrement. It is then passed straight to acessosDAO.salvarOuAtualizar(acessos). Whatever the "ou atualizar" half of that name can do, an access that always carries code zero gives it nothing to match an existing row with, so each call probably ends as an insert. Nothing around the save asks whether this reading has been through here before.

That matters because the method's input is a log entry, not a live signal. The connection class keeps one instance of this class in a field and calls SalvarOuAtualizarAcesso(item) with each entry it has. If the device hands over its log again, or an overlapping part of it, the same entry comes back with the same contents and is taken as a new passage. Whether and how often a given device does that still has to be checked, but this class is the last point before the table, so it is a sensible place to hold the rule of one row per reading.

The first decision is what makes two entries the same reading. pEvento.Id alone is tempting, but a device may restart its numbering, and then a real access would be dropped because of an old one. I combine four values: the equipment code already placed in the access, the event identifier, the event date as the device wrote it, and the user identifier. A repeated delivery should agree on all four, while a reused number comes with another date. The equipment code is there so that the view pointing to a different device does not mix two logs.

Take equipment 3 and an entry with Id "1842", Date "20240510T081500" and UserId "27", delivered twice. Today both deliveries reach salvarOuAtualizar with CodigoAcesso 0, which gives two accesses for one passage. With the new code the first delivery produces the key "3|1842|20240510T081500|27", is saved and is remembered. The second produces the same key, finds it in leiturasGravadas and returns without touching the table. If the same person passes again and the device issues Id "1843", the key differs and the access is saved.

An entry with an empty Id needs its own answer. Without the identifier the key would rest on device, second and person only, and two real readings in the same second would merge into one. Losing a passage is worse than duplicating one, so GravarSemRepetir saves such an entry directly and never remembers it. Delivered twice, it gives two saves, exactly as it does now.

The order of saving and remembering is the part that is easiest to get wrong. If the key were stored first and the database then refused the save, the next delivery of that entry would be ignored and the access would be lost for good. So LembrarLeitura runs only after salvarOuAtualizar returns. When the save throws, the exception leaves GravarSemRepetir as it would have left the direct call, the key stays unknown, and a later delivery gets another chance.

Device notifications may well arrive on more than one thread; I infer that rather than know it. Checking, saving and remembering therefore happen under one lock on leiturasGravadas, since two simultaneous deliveries could otherwise both pass the check before either is remembered. The cost is that saves of identified readings on one instance wait for each other. For a single access point that seems acceptable, and it is far simpler than reserving a key and giving it back after a failure.

The memory has to be bounded, because a connection can stay open for weeks. I keep a HashSet for the lookup and a Queue for the order of arrival, with a limit of 5000 readings. When the 5001st distinct key is added, the oldest leaves both collections. A device that replays more than 5000 recorded readings in order can therefore still produce duplicates, and so can a replay after the application restarts, since nothing is loaded from the table. That is why the promise covers recent readings of a connection in service and no more.

The alternative is to ask the database whether the reading already exists. That would survive a restart and have no window, but it needs a query on PRO_AcessosDAO that I do not know to exist, and probably an index to keep it cheap. It is a wider change than this rule needs, and it can later replace the check inside GravarSemRepetir without callers noticing. SalvarOuAtualizarAcesso keeps its signature and still returns nothing, so existing calls compile unchanged.

Tests should pin down that the same entry twice gives one save, and that changing only the Id, the date, the user or the equipment gives two. They should also cover an entry without Id saved on both deliveries, a save that throws once and succeeds when the entry returns, and the oldest reading being accepted again after 5000 newer ones. The DAO is created inside the constructor, so these tests probably need a test database or a small opening for a substitute. I leave that construction as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rennerio.Acesso.DataAccess;
 using Rennerio.Acesso.Interfaces;
 using Rennerio.Acesso.Interfaces.Processador.Conexoes;
@@ -20,6 +21,17 @@
         private readonly APL_PessoaDAO pessoaDAO;
         private readonly PRO_AcessosDAO acessosDAO;
 
+        /// <summary>
+        /// Quantidade máxima de leituras gravadas que são lembradas para reconhecer uma repetição.
+        /// </summary>
+        private const int LimiteLeiturasGravadas = 5000;
+
+        /// <summary>
+        /// Chaves das leituras já gravadas: o conjunto atende a consulta e a fila guarda a ordem de descarte.
+        /// </summary>
+        private readonly HashSet<string> leiturasGravadas;
+        private readonly Queue<string> ordemLeituras;
+
         #endregion
 
         #region Construtores
@@ -34,6 +46,10 @@
             //Inicializa os DAO para realizar operações no banco de dados.
             pessoaDAO = new APL_PessoaDAO();
             acessosDAO = new PRO_AcessosDAO();
+
+            //Inicializa o controle das leituras já gravadas por esta conexão.
+            leiturasGravadas = new HashSet<string>();
+            ordemLeituras = new Queue<string>();
         }
 
         #endregion
@@ -42,6 +58,7 @@
 
         /// <summary>
         /// Salva os registros de LocalLogEntry na Table PRO_ACESSOS quando ocorrer o evento de nova leitura do equipamento.
+        /// Uma leitura recente que já foi gravada por esta conexão é ignorada quando o equipamento a envia novamente.
         /// </summary>
         /// <param name="pEvento">LocalLogEntry() responsável por conter as informações do evento ocorrido junto ao equipamento
         /// Morpho retornando os dados da leitura e quais ações foram tomada.
@@ -66,7 +83,7 @@
                         Classes.PRO_AcessosDTO acessos = new Classes.PRO_AcessosDTO
                         {
                             Card = "", //Campo com o codigo de numero de cartões somente quando for utilizada uma leitora com cartões
-                            CodigoAcesso = 0, //codigo do acesso para controle do sistema - autoincremento
+                            CodigoAcesso = 0, //codigo do acesso para controle do sistema - autoincremento (não identifica uma leitura repetida)
                             CodigoCliente = View.Morpho.CodigoCliente, //id condominio, Cliente
                             CodigoEquipamento = View.Morpho.Codigo, //id equipamento
                             CodigoImagem = pessoa.CodigoImagem, //Imagem relacionada a pessoa
@@ -80,8 +97,8 @@
                             Unidade = pessoa.Unidade //Unidade do Morador
                         };
 
-                        //Salva o acesso no Banco de Dados
-                        acessosDAO.salvarOuAtualizar(acessos);
+                        //Salva o acesso no Banco de Dados, exceto quando a leitura já foi gravada
+                        GravarSemRepetir(acessos, pEvento);
                     }
                 }
             }
@@ -91,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Grava o acesso uma única vez para cada leitura do equipamento.
+        /// A leitura só é lembrada depois de gravada, para que uma falha do banco permita nova tentativa.
+        /// </summary>
+        /// <param name="pAcessos">Acesso já preenchido que será gravado.</param>
+        /// <param name="pEvento">Evento do equipamento que originou o acesso.</param>
+        private void GravarSemRepetir(Classes.PRO_AcessosDTO pAcessos, Framework.SDK.LocalLogEntry pEvento)
+        {
+            //Sem o código do evento não há como distinguir duas leituras, então o acesso é sempre gravado.
+            if (string.IsNullOrEmpty(pEvento.Id))
+            {
+                acessosDAO.salvarOuAtualizar(pAcessos);
+                return;
+            }
+
+            //A data e o usuário fazem parte da chave porque o equipamento pode reiniciar a numeração dos eventos.
+            string chave = string.Format("{0}|{1}|{2}|{3}", pAcessos.CodigoEquipamento, pEvento.Id, pEvento.Date, pEvento.UserId);
+
+            lock (leiturasGravadas)
+            {
+                if (leiturasGravadas.Contains(chave))
+                    return;
+
+                acessosDAO.salvarOuAtualizar(pAcessos);
+                LembrarLeitura(chave);
+            }
+        }
+
+        /// <summary>
+        /// Lembra a leitura gravada e descarta a mais antiga quando o limite é ultrapassado.
+        /// </summary>
+        /// <param name="pChave">Chave que identifica a leitura.</param>
+        private void LembrarLeitura(string pChave)
+        {
+            leiturasGravadas.Add(pChave);
+            ordemLeituras.Enqueue(pChave);
+
+            if (ordemLeituras.Count > LimiteLeiturasGravadas)
+                leiturasGravadas.Remove(ordemLeituras.Dequeue());
+        }
+
         #endregion
     }
 }
